A photo created from a path under the content root returns its raw bytes from the local data file when they are there. Its image, thumbnail and pixel size ignore that copy and always go to the path itself, so they are slower and fail offline. All of them should prefer the local copy and fall back to the path when the copy is missing or unusable. An image taken from the local copy should be complete on return. Also, when the asynchronous byte request is answered locally, an exception thrown by the callback should reach the caller, not be swallowed and followed by a download.

The local data file is there so that content under the root can be used without a network trip. The byte methods respect that: when _path starts with UriRoot, both strip the root, ask ZipHelper for the rest as an entry name and set up a WebClient only when that gives nothing. The members that work with pixels do not follow the same rule for a photo made from a path. GetImage, GetThumbnail and the size measurement all build a Uri from _path and hand it straight to BitmapHelper.

The cause is simply that the lookup has no home of its own. It is written out inside GetData, again inside GetDataAsync, and a third time for the chosen size in GetImage. Anyone who wants it elsewhere has to copy a dozen lines, and the path branches never received their copy. Those branches matter, because the local file system constructs photos from a plain local path and the design surface asks for a photo by its Path, so a path is an ordinary way to arrive here.

Take a photo whose path is UriRoot followed by photos/a.jpg, with a 1600 by 1200 picture stored under that entry. With the network down, GetData returns the stored bytes today. GetThumbnail(100) on the same object passes the remote Uri to BitmapHelper, which probably throws or yields a picture that never arrives. With the lookup shared, the thumbnail is made from the bytes GetData already finds.

The pixel size goes wrong more quietly. For that same photo, TryGetPixelSize on the Uri presumably returns false offline, and the code then writes 0 into both _originalWidth and _originalHeight. A layout that relies on those numbers gets an empty box for a picture that is sitting on disk. Measuring the stored bytes first gives 1600 and 1200, and the Uri is not touched at all.

I want one private method that answers a single question: which bytes does the local data file hold for this location? ReadLocalBytes returns null for a location outside the root, for a missing entry and for a failed lookup, which are exactly the cases in which the byte methods go on to the WebClient now. It takes the location as an argument because the size branch looks up best.Url, not _path.

I keep the StartsWith test outside the try, where it stands in all three places today. Moving it inside would hide a null location or a null root and so change which exception a caller sees. The consequence is that the image, thumbnail and size members now read UriRoot for path photos as well. It is probably always set, since GetData already depends on it for the same photos, but that is worth checking on the base class.

The other possibility is to have the pixel members call GetData and decode whatever comes back. That is shorter, but it is wrong for paths outside the local file: GetData downloads synchronously, so an image requested with isAsync true would block on the network. It would also replace BitmapHelper's own handling of a Uri for every ordinary path. I only want to add a step in front of that handling, not to take its place.

Finding bytes is not the same as being able to use them. A stored entry may be truncated or may not be a picture at all, and today such a photo still displays, because the Uri is used regardless. If I decoded the local bytes without protection, a damaged data file would break photos that work now. So a second private method, FromLocalCopy, opens the bytes as a stream, runs the given read and turns any exception into the default value of the result type. For a bitmap that is null and for a measurement it is false, and in both cases the caller carries on to the Uri.

That default fits the three uses neatly. GetImage and GetThumbnail can use the null-coalescing operator, which evaluates the Uri call only when there is no local result. The measurement chains two negated conditions, so the remote attempt happens only after the local one fails, and the zeros are stored only after both fail. If the local attempt leaves odd values in the fields before failing, the Uri attempt or the zeros overwrite them. I name BitmapSource explicitly as the type argument so that the result does not depend on what each BitmapHelper overload declares.

The isAsync flag needs a decision. Its purpose is to let a picture that comes from a Uri arrive later. For bytes already in memory there is nothing to wait for, and the stream is disposed as soon as the read returns, so a decoder still holding it would be in trouble. I therefore pass false for the local copy whatever the caller asked for, and keep passing isAsync to the Uri call. The price is that decoding a large stored picture happens on the calling thread, which I accept in return for a complete image and no network trip.

GetDataAsync has a defect that comes from the same inlined lookup. The callback is invoked inside the try that is meant to guard the zip access. If the callback itself throws, the catch treats that as an absent entry, and the method goes on to start a download that carries the same callback. Suppose the stored entry is three bytes long and the callback throws on receiving them: today the exception vanishes and the callback is probably called again when the download completes. With the lookup finished before the callback runs, it is called once and its exception goes to whoever called GetDataAsync. That also matches the held-bytes case just above, where callback(_data) stands outside any try.

For the chosen size in GetImage the outcome stays as it is. A null lookup currently makes the MemoryStream constructor throw, and the catch turns that into the fallback; an explicit null check says the same thing without using an exception as a branch. The catch still has a job, but only for bytes that cannot be decoded, so its remark must say that and no longer claim that the entry is not there. I leave this block's own decoding alone, since it builds the prepared size as it is and does not scale it.

Tests should use a data file with one good entry and one damaged one. For the good entry, the image, the thumbnail and both pixel dimensions should come back with no reachable remote location, and a 1600 by 1200 picture should report exactly those numbers. For the damaged entry and for a missing one, the Uri should still be tried. A path outside the root should behave as it does now, including the use of isAsync.

The callback deserves a test of its own: with a good entry, a callback that throws should be called exactly once and its exception should surface from GetDataAsync. A photo built from prepared sizes should keep giving the bytes of its last entry from GetData, because callers count on that. None of the public signatures needs to move for any of this, so existing callers compile as they are.

@@ -67,21 +67,10 @@
             if (_data != null)
                 return _data;
 
-            // The part after UriRoot is the entry name inside the zip data file; an exception or a
-            // null lookup falls through to the download.
-            if (_path.StartsWith(UriRoot))
-            {
-                try
-                {
-                    byte[] data = ZipHelper.GetInstance(ZipHelper.DataFileName).GetBytes(_path.Substring(UriRoot.Length));
-                    if (data != null)
-                        return data;
-                }
-                catch (Exception)
-                {
-                    //not there
-                }
-            }
+            byte[] localData = ReadLocalBytes(_path);
+            if (localData != null)
+                return localData;
+
             System.Net.WebClient loader = new System.Net.WebClient();
 
             try
@@ -107,21 +96,13 @@
                 callback(_data);
                 return;
             }
-            if (_path.StartsWith(UriRoot))
-            {
-                try
-                {
-                    byte[] data = ZipHelper.GetInstance(ZipHelper.DataFileName).GetBytes(_path.Substring(UriRoot.Length));
-                    if (data != null)
-                    {
-                        callback(data);
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    //not there
-                }
+            // The lookup is over before the callback runs, so an exception from the callback reaches
+            // the caller and is not taken for a missing entry.
+            byte[] localData = ReadLocalBytes(_path);
+            if (localData != null)
+            {
+                callback(localData);
+                return;
             }
             System.Net.WebClient loader = new System.Net.WebClient();
 
@@ -177,14 +158,12 @@
                 }
 
                 // use the size chosen
-                if (best.Url.StartsWith(UriRoot))
+                byte[] localData = ReadLocalBytes(best.Url);
+                if (localData != null)
                 {
                     try
                     {
-                        // A null lookup makes the MemoryStream constructor throw, and the catch
-                        // turns that into the URL fallback below.
-                        byte[] data = ZipHelper.GetInstance(ZipHelper.DataFileName).GetBytes(best.Url.Substring(UriRoot.Length));
-                        using (MemoryStream stream = new MemoryStream(data))
+                        using (MemoryStream stream = new MemoryStream(localData))
                         {
                             BitmapImage imageSource = new BitmapImage();
                             
@@ -199,7 +178,7 @@
                     }
                     catch (Exception)
                     {
-                        //not there
+                        //local copy cannot be decoded, use the URL
                     }
                 }
                 BitmapImage imageSourceU = new BitmapImage();
@@ -223,7 +202,10 @@
                 }
                 else
                 {
-                    return BitmapHelper.GetImage(new Uri(_path), maxLongEdge, isAsync);
+                    // The local bytes are at hand, so that image is completed before its stream is
+                    // disposed, whatever isAsync says.
+                    return FromLocalCopy<BitmapSource>(stream => BitmapHelper.GetImage(stream, maxLongEdge, false))
+                        ?? BitmapHelper.GetImage(new Uri(_path), maxLongEdge, isAsync);
                 }
             }
         }
@@ -242,7 +224,53 @@
             }
             else
             {
-                return BitmapHelper.GetThumbnail(new Uri(_path), maxLongEdge);
+                return FromLocalCopy<BitmapSource>(stream => BitmapHelper.GetThumbnail(stream, maxLongEdge))
+                    ?? BitmapHelper.GetThumbnail(new Uri(_path), maxLongEdge);
+            }
+        }
+
+        /// <summary>
+        /// Looks a location up in the zip data file, where the part after UriRoot is the entry name.
+        /// Returns null when the location is outside the content root, has no entry or the lookup
+        /// fails; the caller then goes to the location itself.
+        /// </summary>
+        private byte[] ReadLocalBytes(string location)
+        {
+            if (!location.StartsWith(UriRoot))
+                return null;
+
+            try
+            {
+                return ZipHelper.GetInstance(ZipHelper.DataFileName).GetBytes(location.Substring(UriRoot.Length));
+            }
+            catch (Exception)
+            {
+                //not there
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs read over the local copy of _path. Returns the default of T (null or false) when
+        /// there is no local copy or it cannot be read, so the caller can fall back to the path.
+        /// </summary>
+        private T FromLocalCopy<T>(Func<MemoryStream, T> read)
+        {
+            byte[] localData = ReadLocalBytes(_path);
+            if (localData == null)
+                return default(T);
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(localData))
+                {
+                    return read(stream);
+                }
+            }
+            catch (Exception)
+            {
+                //local copy cannot be decoded
+                return default(T);
             }
         }
 
@@ -291,7 +319,9 @@
                 }
                 else
                 {
-                    if (!BitmapHelper.TryGetPixelSize(new System.Uri(_path), out _originalWidth, out _originalHeight))
+                    // The path itself is measured only when the local copy gives no size.
+                    if (!FromLocalCopy<bool>(stream => BitmapHelper.TryGetPixelSize(stream, out _originalWidth, out _originalHeight))
+                        && !BitmapHelper.TryGetPixelSize(new System.Uri(_path), out _originalWidth, out _originalHeight))
                     {
                         _originalWidth = 0;
                         _originalHeight = 0;
